In the buy-and-equip tutorial, step 2 goes ahead as soon as its object is active, whether or not that object is the list entry for the quest's item. An active object for another item gets the player's attention, and step 3 never gets the matching equip button. A match that is later destroyed, or reused for another item, is trusted too. Step 2 should go ahead only while the entry for the wanted item is found and showing, and otherwise keep looking through the whole list, even if that costs an extra poll.

Step 2 of this tutorial is meant to point the player at one particular item: the one whose id sits in targetItemID. Beyond the base check, the only thing that decides whether the step may proceed, though, is whether stepsGameObjects[currentStepNum] is active in the hierarchy. DetectItemBtn, which does the actual matching, runs only when that object is inactive. So visibility stands in for "we have found the right entry", and the two are not the same thing.

The plainest failure is an object that is already active when step 2 is first polled. Nobody has compared its item with targetItemID, yet the condition is false, the switch case ends at its break and nothing there holds the step. The scan has not run, so the step 2 object is whatever the setup put there, the list has not been scrolled, and stepsGameObjects[3] has not been pointed at the panel's EquipButton. The player is then guided to an arbitrary entry.

The second failure comes after a successful scan. DetectItemBtn puts the matched entry into stepsGameObjects[2], and the poll returns false, so the entry is only used on a later poll. If the list is rebuilt in between, the stored object may be destroyed, and reading activeInHierarchy on a destroyed object throws in Unity. If the list reuses its entries instead, the object stays active but can show a different item, and the present check accepts it without complaint. Whether this list rebuilds or reuses entries still has to be checked, but the step should not depend on the answer.

There is a quieter flaw in where the scan starts. It searches under the parent of stepsGameObjects[2], and the same method then overwrites stepsGameObjects[2] with the match. GetComponentsInChildren searches at any depth, so a match may sit in a nested holder rather than directly under the original parent. A second scan would then start from that holder and see only part of the list. The scan needs a fixed starting point, which is why I remember the parent the first time and use it from then on.

I take that parent lazily, inside the first scan, and not during Init. At that moment stepsGameObjects[2] is still the object the tutorial was set up with, just as it is for the first scan today, so I add no new assumption about when the step objects are assigned. If that object is itself already destroyed before any scan, reading its transform fails, but the present check would fail on it as well.

For the decision itself I keep a reference to the entry the last scan matched and ask three things of it: does it still exist, is it active in the hierarchy, and does its Item.First.First still equal targetItemID. Unity's null comparison on a component covers both "never found" and "destroyed since". A simple boolean set after a successful scan would fix the first failure but not the second, because it would stay true after the entry is destroyed or given another item. Running the scan on every poll regardless would be correct too, but it would scroll the list again each time and fight a player who is moving it.

Take a target id of 12 and a list of 5 entries with item 12 in third place, while the step 2 object is active and shows item 7. Under the present lines the object is active, so the case simply breaks: step 2 stays on item 7 and step 3 keeps its old object. Under the new lines there is no remembered entry, so the scan runs, i reaches 3, step 2 becomes the third entry, step 3 becomes the equip button, ScrollTo receives 5 minus 3, which is 2, and the poll returns false. The next poll finds item 12 showing and lets the step through.

Now suppose that third entry is reused for item 7 before the next poll. Today it is still active, so it passes. With the new check 7 does not equal 12, so the list is scanned again from the remembered parent. If item 12 is no longer there, the remembered entry is cleared at the start of the scan and stays null, the method returns before touching step 3 or scrolling, and the step keeps waiting.

That early return replaces the check on whether the step 2 object is active. It has to change, because with an active but wrong step 2 object and no match, the old condition would let the method go on to look up the equip button and scroll for the wrong entry. Dropping the activity test for a real match loses nothing: GetComponentsInChildren without its inactive option only returns components on active objects.

Two consequences are worth stating. When the object set up for step 2 is already the right entry, the step now takes one extra poll, the same delay the hidden case has always had. And if the item never appears in the list, the step waits rather than proceeding with something else. A scene whose step 2 object lies outside any item list would therefore stall, so that setup should be checked. The host only adds the component to an object under the tutorial root, and the game test only waits for this type to become the current tutorial, so neither depends on the members I touch.

A test should start step 2 with an active entry for another item and assert that the first poll holds, that steps 2 and 3 then refer to the wanted entry and its equip button, and that the second poll passes. Further cases should destroy the matched entry between polls, give it another item, and leave the wanted item out entirely. The third-of-5 case should still scroll to 2, so that the index handed to ScrollTo is pinned down as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial for buying and equipping an item. Init reads the item id from the target
- * quest's first target. While step 2's object is inactive, each poll looks for the list entry for
- * that item, makes it the step 2 target, points step 3 at the panel's equip button and scrolls the
- * list.
+ * quest's first target. At step 2, until the list entry for that item is found and showing, each
+ * poll looks for it, makes it the step 2 target, points step 3 at the panel's equip button and
+ * scrolls the list.
  */
 using RALTEVIK.UI;
 using RALTEVIK.UI.Bank;
@@ -38,30 +38,50 @@
 		}
 
 		/// <summary>
-		/// Scans every ProfileItemElement under the step 2 object's parent, with i counting up to
-		/// the match. For example, if the match is the third of 5, ScrollTo gets 2. Without a
-		/// match, the step 2 entry stays unchanged.
+		/// Scans every ProfileItemElement under the parent of the original step 2 object, with i
+		/// counting up to the match. For example, if the match is the third of 5, ScrollTo gets 2.
+		/// Without a match, steps 2 and 3 keep their objects and the list does not scroll.
 		/// </summary>
 		private void DetectItemBtn()
 		{
-			var items = stepsGameObjects[2].transform.parent.GetComponentsInChildren<ProfileItemElement>();
+			// Remembered from the first scan, because step 2's object is replaced by the match,
+			// which may sit deeper in the list or be destroyed later.
+			if (itemsRoot == null) itemsRoot = stepsGameObjects[2].transform.parent;
+
+			targetItemElement = null;
+			var items = itemsRoot.GetComponentsInChildren<ProfileItemElement>();
 			int i = 0;
 			foreach (var itemObj in items)
 			{
 				i++;
 				if (itemObj.Item.First.First == targetItemID)
 				{
+					targetItemElement = itemObj;
 					stepsGameObjects[2] = itemObj.gameObject;
 					break;
 				}
 			}
 
-			// An inactive match gets no equip lookup yet. The next poll retries through
+			// Without a match there is no equip button to look up. The next poll retries through
 			// CheckConditionsNextStep.
-			if (!stepsGameObjects[2].activeInHierarchy) return;
+			if (targetItemElement == null) return;
 
 			stepsGameObjects[3] = stepsGameObjects[2].transform.GetComponentInParent<ProfileItemInfoPanel>().EquipButton.gameObject;
 			stepsGameObjects[2].GetComponentInParent<ScrollSnaping>().ScrollTo(items.Length - i, true);
+		}
+
+		/// <summary>
+		/// True while the entry matched by the last scan still exists, is active in the hierarchy
+		/// and still holds the target item.
+		/// </summary>
+		private bool IsTargetItemShown()
+		{
+			// Unity's null comparison also covers an entry destroyed since the scan.
+			if (targetItemElement == null) return false;
+			if (!targetItemElement.gameObject.activeInHierarchy) return false;
+
+			// The list may have reused the entry for another item.
+			return targetItemElement.Item.First.First == targetItemID;
 		}
 
 		protected override bool CheckConditionsNextStep()
@@ -76,15 +96,12 @@
 					timerDetect = 0; //try activate on first show
 					break;
 				case 2:
-					// While step 2's object is hidden, each poll retries the detection and holds
-					// the step.
-					if (!stepsGameObjects[currentStepNum].activeInHierarchy)
-					{
-						DetectItemBtn();
-						return false;
-					}
+					// An active object alone is not enough: it has to be the entry for the target
+					// item. Until it is, each poll retries the detection and holds the step.
+					if (IsTargetItemShown()) break;
 
-					break;
+					DetectItemBtn();
+					return false;
 				case 3:
 					break;
 				case 4:
@@ -96,5 +113,11 @@
 
 		private float timerDetect = 0;
 		private int targetItemID = -1;
+
+		// Parent of the original step 2 object; every scan starts here.
+		private Transform itemsRoot;
+
+		// Entry matched by the last scan, or null if it found none.
+		private ProfileItemElement targetItemElement;
 	}
 }
